The dashboard status text shows "SearchingForRobot" for up to 18 seconds when a robot becomes unreachable, and only then reports it as not available. That grace time is sometimes skipped. If the user switches from an unreachable robot to another one, the new robot can be reported as not available at once. The same happens when a robot comes back and is lost again while no view reads the text in between. Every new outage, and every newly selected robot, should get its own full searching time, so that users are not told too early that a robot is unavailable.

The searching window rests on two pieces of state: firstNotAvailableTimeStamp, which says when the outage began, and latestStatusWasNotAvailable, which says whether an outage is already running. GetNotAvailableString takes a new time stamp only when the flag is false, then sets the flag to true and compares the elapsed time with SearchingStateDurationSeconds. The comparison itself is fine. The weak part is how the flag gets back to false.

Today the flag is cleared only inside the DashboardStatusTextKey getter, once when no robot is connected and once when the robot is available. So an outage ends only if somebody reads the text while one of those two conditions holds. If nobody reads at that moment, the scope still believes the old outage is running and measures the next one from the old start.

The second cause is that the flag is a plain bool and does not know which robot it speaks about. Going straight from one unreachable robot to another never passes through either clearing branch, because the new robot is connected in the sense of having an id, and it is not available yet. The new robot therefore inherits the time already spent on the previous one.

Take robot "A", first read as not available at 12:00:00, and a switch to robot "B" at 12:05:00 while "A" is still unreachable. Under the present lines the read for "B" finds the flag true, keeps the 12:00:00 stamp, gets 300 seconds elapsed and skips "SearchingForRobot". With cloud data present the answer is "RobotNotAvailable" straight away. A switch after 10 seconds is milder but still wrong, since "B" gets only the 8 seconds that "A" left over.

With the new behaviour the same read for "B" first notices that the running period belongs to "A" and ends it. A new period starts at 12:05:00, the text is "SearchingForRobot", and the refresh about 19 seconds later makes the views read again. If "B" is still unreachable then, they get "RobotNotAvailable", or the empty string when no cloud data has arrived.

The other example needs only one robot. It is lost at 12:00:00, comes back at 12:10:00 and is lost again at 12:30:00, with no read between 12:10:00 and 12:30:05. This is plausible for an app whose dashboard is not on screen. Today the read at 12:30:05 sees 1805 seconds elapsed. Afterwards the data change at 12:10:00 has already ended the first period, so that read starts a fresh one at 12:30:05.

I replace the bool with the id of the robot the period belongs to, with null meaning that no period is running. That one field answers both questions, whether an outage is running and whose it is. A bool next to a separate id would allow combinations that make no sense. A period only starts for a connected robot, so the stored id is never empty, and a missing current id can never match it.

The rule for ending a period goes into one helper, EndNotAvailablePeriodIfOver. It returns early when nothing is running, keeps the period while the id is the same and the robot is still unavailable, and otherwise sets the field to null. This covers a removed id, a replaced id and an available robot with one condition. The getter calls it first, so its two separate clearing assignments are no longer needed and the texts it returns stay in the same branches.

The helper also has to run when something changes, not only when something reads. The two existing handlers are the natural place: the one that passes on shared data events, where the robot id lives, and Data_PropertyChanged for the robot's own data. In both I run it before the event is raised again, so a view that reacts by reading the text already sees a correct period.

A simpler option would be to clear the flag in the constructor's subscription on the robot id. I prefer not to, because it depends on ordering. The shared data handler is attached earlier, so a bound view would probably read the text before that subscription runs and still get the old answer. It would also do nothing for the case where one robot returns and is lost again. Comparing ids at the moment of the read holds whichever handler runs first.

I also considered starting the period from the change events, so that the clock runs from the real loss of contact. That would change what a user sees on opening the dashboard during a long outage: today the first read starts the searching time, and with this alternative it could already be over. The start therefore stays with the first read, moved into StartNotAvailablePeriod, which sets the id and the time stamp together and launches the refresh. The time stamp field is public, so I keep its name, its type and the way it is filled.

The delayed refresh in UpdateNotAvailable stays as it is. More periods can now start than before, so a refresh from an ended period may fire during a newer one, but it only asks views to read the text again and the newer period has its own refresh. Suppressing the old one would take away a notification that something may rely on, for no visible gain. The Droid dashboard binds to DashboardStatusTextKey through this scope, and that binding needs no change.

One edge deserves a thought. A burst of data changes could make the robot look available for an instant, which now ends the period and lets the next read start a new one. A view that read the text at that instant would already cause the same today, so this is not a new kind of result. The cost per event is small, because the helper returns at once when no period is running. What still has to be checked is that the robot data raises a change event when the cloud's connection state changes; if it does not, the reads still apply the same rule, only later.

A test should pin down both cases without waiting out real time. With an unreachable robot, one read starts the period; moving firstNotAvailableTimeStamp back by a minute should make the next read leave the searching text. Switching to another robot id should then give "SearchingForRobot" again with a recent time stamp. The second test makes the robot available and then unavailable again with no read in between, and expects the same. A third should repeat the read for an unchanged robot and confirm that the time stamp does not move, since restarting on every read would hide a lost robot forever.

@@ -6,8 +6,9 @@
  * from RobotData get a "Data." prefix on the property name, while the others pass through
  * unchanged. Most getters check IsConnected and then IsAvailable first, so a missing robot id or a
  * lost connection gives a neutral value. Two getters also update fields as they are read:
- * DashboardStatusTextKey drives the not-available timer, and UpgradeProgress stores the last
- * progress value.
+ * DashboardStatusTextKey starts and ends the not-available period, and UpgradeProgress stores the
+ * last progress value. Change events from RobotData and the shared data can also end that period,
+ * so its end does not depend on a view reading the text at the right moment.
  */
 using Newtonsoft.Json;
 using Bratazo.Common;
@@ -52,11 +53,12 @@
         private bool isProtocolIncompatible = false;
         private bool unAuthorized = false;
         /// <summary>
-        /// True while the last DashboardStatusTextKey read found the robot connected but not
-        /// available; it tells GetNotAvailableString whether a new not-available period has
-        /// started.
-        /// </summary>
-        private bool latestStatusWasNotAvailable = false;
+        /// Id of the robot that the running not-available period belongs to, or null when no
+        /// period is running. Keeping the id, and not just a flag, stops one robot from inheriting
+        /// the searching time already used up by another. A period only starts for a connected
+        /// robot, so a stored id is never empty.
+        /// </summary>
+        private string notAvailableRobotId = null;
         /// <summary>
         /// Fallback for UpgradeProgress when no fresh progress can be read; it is reset to 0
         /// whenever the robot enters or leaves FWUpgrade.
@@ -76,6 +78,9 @@
             // bound to names such as RobotID get notified through this scope.
             SharedDataManager.Instance.Data.PropertyChanged += (sender, e) =>
             {
+                // A removed or replaced robot id ends the running not-available period before
+                // views bound to this scope read the status text again.
+                EndNotAvailablePeriodIfOver();
                 this.PropertyChanged?.Invoke(sender, e);
             };
 
@@ -225,6 +230,10 @@
         /// </summary>
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The robot may have become available with this change. The period has to end now, as
+            // the robot can be lost again before anything reads DashboardStatusTextKey.
+            EndNotAvailablePeriodIfOver();
+
             if (string.IsNullOrEmpty(e.PropertyName))
             {
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
@@ -516,21 +525,21 @@
 
         public string DashboardStatusTextKey
         {
-            // Reading this getter changes state. A missing robot id clears the not-available flag.
-            // A connected but unavailable robot starts or continues the searching timer. An
-            // available robot clears the flag, so the next outage starts a new 18 s window.
-            get
-            {
+            // Reading this getter changes state. It first ends a not-available period that no
+            // longer applies, which covers a missing robot id, a changed robot id and an available
+            // robot alike. A connected but unavailable robot then continues the running period or
+            // starts a new 18 s window.
+            get
+            {
+                EndNotAvailablePeriodIfOver();
                 if (!this.IsConnected)
                 {
-                    latestStatusWasNotAvailable = false;
                     return "NoRobotConnected";
                 }
                 if (!this.IsAvailable)
                 {
                     return GetNotAvailableString();
                 }
-                this.latestStatusWasNotAvailable = false;
                 // RobotStatus is known to be non-null here because IsAvailable checked it; a
                 // defined value gives for example "RobotStatus_Sleeping", and an integer outside
                 // the enum gives "Unknown status" followed by that number.
@@ -546,20 +555,54 @@
         }
 
         /// <summary>
-        /// Worked timeline: the first not-available read at t=0 records the time and starts a
-        /// delayed refresh. Reads up to t=18 s return "SearchingForRobot". The refresh at t=19 s
-        /// makes views read again and get "RobotNotAvailable", or an empty string when no cloud
-        /// data has arrived.
+        /// Starts a not-available period for the current robot: stores whose period it is and when
+        /// it began, and launches the delayed refresh that replaces the searching text.
+        /// </summary>
+        private void StartNotAvailablePeriod()
+        {
+            this.notAvailableRobotId = this.RobotId;
+            this.firstNotAvailableTimeStamp = DateTime.Now;
+            //Create task to change label
+            UpdateNotAvailable();
+        }
+
+        /// <summary>
+        /// Ends the running not-available period when it no longer applies, so the next
+        /// not-available read starts a new one. Called on change events as well as on reads,
+        /// because a robot can come back and be lost again without any read in between.
+        /// </summary>
+        private void EndNotAvailablePeriodIfOver()
+        {
+            if (this.notAvailableRobotId == null)
+            {
+                return;
+            }
+
+            // A missing robot id never equals the stored one, so losing the id ends the period
+            // in the same way as switching to another robot.
+            bool isSameRobot = this.notAvailableRobotId == this.RobotId;
+            if (isSameRobot && !this.IsAvailable)
+            {
+                return;
+            }
+
+            this.notAvailableRobotId = null;
+        }
+
+        /// <summary>
+        /// Worked timeline of one period: the first not-available read at t=0 records the time and
+        /// starts a delayed refresh. Reads up to t=18 s return "SearchingForRobot". The refresh at
+        /// t=19 s makes views read again and get "RobotNotAvailable", or an empty string when no
+        /// cloud data has arrived. After the robot was available, or for another robot id, the
+        /// timeline begins again at t=0.
         /// </summary>
         string GetNotAvailableString()
         {
-            if (this.latestStatusWasNotAvailable == false)
-            {
-                this.firstNotAvailableTimeStamp = DateTime.Now;
-                //Create task to change label
-                UpdateNotAvailable();
-            }
-            this.latestStatusWasNotAvailable = true;
+            if (this.notAvailableRobotId == null)
+            {
+                StartNotAvailablePeriod();
+            }
+
             if (DateTime.Now - firstNotAvailableTimeStamp <= TimeSpan.FromSeconds(SearchingStateDurationSeconds))
             {
                 return "SearchingForRobot";
